The catalogue of text bricks quietly loses declarations. A group or field attribute whose parent cannot be found only leaves a trace warning, and a group that shares its id with a root group disappears without even that. Nothing in the program can ask whether the catalogue is complete. Please let callers query which declared groups and fields have no place in the tree, where each is declared, which id the placement fails on, and whether the entry is itself at fault or merely follows from an unplaced parent. Existing bricks, their order, and the trace messages must stay as they are.

There are three ways in which an attributed declaration fails to reach the tree, and they differ in how visible they are. A group that is still in `pending` after the last pass is traced as "is orphaned node". A field that reaches the last `else` branch is traced as "is orphaned leaf". A non-root group that carries the id of a root is removed by `groups.RemoveAll` and produces no message at all.

The trace messages are weak evidence even where they exist. Each one consists of the name and a fixed phrase, so it gives neither the missing id nor the class or property that carries the attribute. They also go to whatever trace listener happens to be attached, which means that a startup check or a test cannot simply ask the factory whether everything found its place.

This matters beyond browsing. `TextBausteinModel` looks up a brick with `AllBricks.FirstOrDefault` and compares ids, so a brick that never gets into `AllBricks` yields null there. An orphaned field is probably in exactly that position, because the branch that handles it does nothing except trace. A mistyped group id on an attribute therefore shows up far away from its cause.

I want the factory to keep the result of what it already discovers. `Unplaced` is a public list beside `AllBricks` and `BrickTree`, and it has the same shape as those two, a getter-only `List`. An entry holds the reason, the origin, the declared name, the place of declaration and the id on which the placement fails. An empty list then means that every declaration has its place, which is an easy condition to check.

One alternative is to hang the orphans under an extra group in `BrickTree`, so that users see them. I reject that because it alters what every consumer of the tree and of `AllBricks` gets today, and it offers users a group that exists only because of a programming error. Throwing an exception is worse still: the code deliberately tolerates orphans now, and a failure while the catalogue is built would take the good bricks down with the bad one.

A plain list of names would repeat the weakness of the trace text, so I include a reason. Orphans come in chains: if one group has no parent, its child groups and its fields are homeless too. Without a distinction, one wrong id can look like ten independent faults. `UnknownParent` marks an id that no known group has, while `UnplacedParent` marks an entry whose parent is declared but has no place itself.

To tell these two apart I need the ids of the groups that stay unplaced, and `UnplacedGroupIds` holds them. All ids from `pending` go into the set before the first reason is chosen. The order is important, because the groups are handled in name order and a child can come before its parent. If each id were added inside the loop, such a child would be labelled `UnknownParent` although its parent is declared.

The set is static rather than local to `AddToFieldsList`, because the method runs once per `origin` and a later class can refer to a group that a former class declares. If that group is an orphan, the later entry is still a consequence and should say so. A stale id in the set does no harm: the set is consulted only after `FindNode` has returned null, so an id that meanwhile exists in the tree never gets that far.

Take a group "Kunde" with id 40 and parent id 99, where no group has id 99, and a field "Ort" with group id 40 on a property `City` of the class `ItemModel`. Today the result is two trace lines, "Kunde is orphaned node" and "Ort is orphaned leaf", and nothing else. With the new lines both messages still appear. `Unplaced` additionally holds "Kunde" with `UnknownParent`, `ItemModel` and 99, followed by "Ort" with `UnplacedParent`, `ItemModel.City` and 40. The reader sees at once that 99 is the number to correct.

The second example is the silent case. A root "Vorgang" has id 5 and parent id 0, and a group "Adresse" has id 5 and parent id 8. `RemoveAll` takes both out of `groups`, which is right for the root because it is already in `BrickTree`, but "Adresse" vanishes without a trace message. The new loop runs before the removal and records "Adresse" with `RootIdTaken` and `FailedId` 5. For this reason the failing id is the group's own id and not the parent id, since 8 may be perfectly valid.

That loop has to exclude the roots themselves, because each root trivially shares its id with a root. The condition `g.ParentId != 0` does this. I leave the trace output for this case as it is, so the dropped group is reported only through the list. I also do not put its id into `UnplacedGroupIds`: the root with the same id is in the tree, so looking up that id succeeds anyway.

Two groups that name each other as parent are a corner case. Neither can ever be attached, both end up in `pending`, and both are labelled `UnplacedParent`, so such a pair contains no `UnknownParent` entry at all. The same holds for a group that is its own parent. I think this is acceptable, because the parent really is declared and unplaced, but the comment on the enum value should mention it so that nobody searches only for `UnknownParent`.

Both collections have to exist before the static constructor starts to read attributes. Initialisers on the members guarantee that, since C# runs static initialisers before the body of the static constructor. The remark in the attach loop that orphaned groups "are only traced" stops being true, so it has to mention the list. The header comment gains a sentence as well, because it describes what the factory offers.

A test should first pin down that `Unplaced` is empty for the real models, if they are in fact clean, which still has to be checked. The interesting cases need small attributed classes and access to `AddToFieldsList`, which is private, so reflection is probably the way in. I would cover the chain from the first example, a child that sorts before its unplaced parent, the shared root id, and the mutual pair. Each case should also confirm that nothing unplaced turns up in `BrickTree`.

@@ -4,7 +4,8 @@
  * Nodes lists form the browsable hierarchy. A fixed root of user values is created first, and then
  * the group and field attributes declared on WorkflowItemModel and WorkflowModel are read by
  * reflection. AddToFieldsList attaches groups under parents found with FindNode and places each
- * child with AddSorted, so siblings end up in case-insensitive name order.
+ * child with AddSorted, so siblings end up in case-insensitive name order. Declared groups and
+ * fields that get no place in BrickTree are listed in Unplaced, together with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,71 @@
 
         public static List<ITextbaustein> BrickTree { get; }
 
+        /// <summary>
+        /// Declared groups and fields that are missing from BrickTree, in the order in which they
+        /// were processed. An empty list means that every declaration has its place.
+        /// </summary>
+        public static List<UnplacedEntry> Unplaced { get; } = new List<UnplacedEntry>();
+
+        #endregion
+
+        #region Nested Types
+
+        public enum UnplacedReason
+        {
+            /// <summary>
+            /// No group known at the time of processing has the requested parent or group id.
+            /// </summary>
+            UnknownParent,
+
+            /// <summary>
+            /// The parent group is declared but has no place itself. Groups that name each other
+            /// as parent all get this reason.
+            /// </summary>
+            UnplacedParent,
+
+            /// <summary>
+            /// A root group declared on the same class already uses the id of this group.
+            /// </summary>
+            RootIdTaken
+        }
+
+        public sealed class UnplacedEntry
+        {
+            public UnplacedEntry(UnplacedReason reason, BrickOrigin origin, string name, string declaredOn, int failedId)
+            {
+                Reason = reason;
+                Origin = origin;
+                Name = name;
+                DeclaredOn = declaredOn;
+                FailedId = failedId;
+            }
+
+            public UnplacedReason Reason { get; }
+
+            public BrickOrigin Origin { get; }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// The class name for a group, and "class.property" for a field.
+            /// </summary>
+            public string DeclaredOn { get; }
+
+            /// <summary>
+            /// The parent or group id that was not found; for RootIdTaken the group's own id.
+            /// </summary>
+            public int FailedId { get; }
+        }
+
+        #endregion
+
+        #region Fields
+
+        // Shared by all AddToFieldsList calls, because a later class can refer to a group that an
+        // earlier class declares.
+        private static readonly HashSet<int> UnplacedGroupIds = new HashSet<int>();
+
         #endregion
 
         #region Public Methods and Operators
@@ -100,7 +166,12 @@
             }
 
             // Roots are removed by id, so a non-root group that shares an id with a root is
-            // dropped as well.
+            // dropped as well. Such a group never reaches pending, so it is listed here.
+            foreach (var dfg in groups.Where(g => g.ParentId != 0 && roots.Any(r => r.Id == g.Id)))
+            {
+                Unplaced.Add(new UnplacedEntry(UnplacedReason.RootIdTaken, origin, dfg.Name, x.Name, dfg.Id));
+            }
+
             groups.RemoveAll(i => roots.Any(r => r.Id == i.Id));
 
             //=> apply nodes
@@ -117,7 +188,8 @@
                 foreach (var dfg in pending)
                 {
                     // A child whose parent is not attached yet is retried in a later pass; groups
-                    // that never find their parent end up orphaned and are only traced.
+                    // that never find their parent end up orphaned; they are traced and listed
+                    // in Unplaced.
                     var node = FindNode(BrickTree, dfg.ParentId);
 
                     if (node != null)
@@ -133,9 +205,14 @@
                 pending = remaining;
             } while (attached && pending.Count > 0);
 
+            // All ids are collected before the first reason is chosen, because a child can come
+            // before its unplaced parent.
+            UnplacedGroupIds.UnionWith(pending.Select(g => g.Id));
+
             foreach (var dfg in pending)
             {
                 Trace.TraceWarning(dfg.Name + " is orphaned node");
+                AddOrphan(origin, dfg.Name, x.Name, dfg.ParentId);
             }
 
             // Only public properties are scanned; a property may carry several field attributes,
@@ -161,9 +238,23 @@
                     else
                     {
                         Trace.TraceWarning(field.Name + " is orphaned leaf");
+                        AddOrphan(origin, field.Name, x.Name + "." + propertyInfo.Name, field.GroupId);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists a group or field for which FindNode found no parent. The reason tells a wrong id
+        /// from a parent that is declared but unplaced itself.
+        /// </summary>
+        private static void AddOrphan(BrickOrigin origin, string name, string declaredOn, int parentId)
+        {
+            var reason = UnplacedGroupIds.Contains(parentId)
+                ? UnplacedReason.UnplacedParent
+                : UnplacedReason.UnknownParent;
+
+            Unplaced.Add(new UnplacedEntry(reason, origin, name, declaredOn, parentId));
         }
 
         /// <summary>
